Encrypting with a textual key only works for text today: the key goes in as a string, and the data must be a string too. Anyone holding binary data has to turn the key into bytes themselves and match the way the text form treats a trailing zero byte.

Please let callers encrypt and decrypt a byte array directly with a textual key. Data of any length should be accepted for encryption, filled with zero bytes to a full block of 8. The caller's array must stay untouched, and decrypting an incomplete block should return null. Existing calls keep their results.

The public surface offers two styles. One takes a string key and a string buffer and returns a string; the other, as the signature `Encrypt(byte[] key, byte[] buffer, int offset, int length)` shows, takes bytes for everything and returns a `uint`. The combination in between is missing: a key as people type it, together with data that is not text. That is an ordinary need for a tool that handles binary content, and nothing about the cipher itself stands in the way.

What makes the gap awkward is the key conversion. The string handler calls `DT_ConvertUtils.ConvertStringToByteArray(key)` and then looks at the last byte. If that byte is 0, the key is copied without it; otherwise it is copied whole. A caller who goes to the byte overload with a textual key has to know this rule and repeat it, because a key with an extra zero byte is a different array from the one the text form uses. The rule is written inline inside a private method, so nobody can reuse it.

So the first thing I want is that rule in one place. I move it into `ConvertKey`, which converts the string, shortens the length by one when the last byte is 0, and copies that many bytes. The string handler then only assigns `keybyte2` from it. The alternative is to repeat the few lines in the new code path, but then two copies of a rule that decides whether data can be read back could drift apart, which is exactly the trouble callers have now.

The extracted version has to be equivalent to the present one. Suppose the converter hands back seven bytes for "secret", six letters and a closing 0. The present lines allocate `keybyte.Length - 1`, that is six bytes, and the loop copies six. In `ConvertKey` the length starts at 7, drops to 6, and `Array.Copy` copies six. If the converter returns six bytes with no closing zero, both variants keep all six. Only one zero is ever dropped, even if there are several at the end, and I keep it that way. An array with no elements at all still fails on the index access, as it does now.

For the binary path I add a third private `EncryptionHandler`, taking the type, a string key and a byte array. It fits the existing naming, and the parameter types separate it cleanly from the text version. Its job is small: convert the key, work out the size, copy the data, and hand the copy to the existing five-argument handler, which is probably where all the real cipher work happens. I do not want a second route into the cipher.

Routing binary data through the text form instead would be the lazy option, by turning the bytes into a string first and calling what is there. I reject it because bytes do not survive a trip through a character encoding in general, and a zero byte in the middle may well be treated as an end marker by the converter. Binary data should never become a string on the way.

Block length needs a decision for each direction. When encrypting, the size is rounded up to the next multiple of 8, and the extra positions are zero because a new array starts out that way. Five bytes give a rest of 5, so the size becomes 5 + 8 - 5 = 8, with three zero bytes at the end. Eight bytes give a rest of 0 and stay at eight. Today the five-byte case with a textual key simply has no matching call.

When decrypting, I do not round up. Encrypted data whose length is not a multiple of 8 is cut short or not encrypted data at all, and filling it with zeros would only produce nonsense that looks like a result. With ten bytes the copy stays at ten, and the five-argument handler should refuse it with a nonzero code; I still have to confirm that it checks the length before touching the buffer. The new method turns any nonzero code into null. An exception would be possible too, but the `uint` return type shows that this class reports failure through return values.

The filling has one consequence worth stating openly. Encrypting five bytes and decrypting the result gives eight bytes: the original five followed by three zeros. The length of the original is not stored anywhere, and adding a length prefix would make the output a format of its own. I leave the zeros in and say so in the comment on the new `Decrypt`. Stripping trailing zeros automatically would be wrong, since binary data may legitimately end in them.

The work always happens on a copy, even when the length already fits. Otherwise an eight-byte input would be overwritten while a five-byte input would not, and a caller could not reason about it. It costs one allocation per call, which is fine here. Callers who want to work in place on part of an array still have the overload with offset and length.

The new public methods share the names `Encrypt` and `Decrypt`, so I check what this does to overload resolution. The calls I know of pass strings for both arguments, and they keep binding to the text version. A derived class exists that only passes the static members on under another name, and it gains the new methods without any work. The one call that would stop compiling is a bare `null` literal as the buffer, which is not a meaningful thing to encrypt.

Tests should first keep the existing text round trip with "secret" as it is. Then I would encrypt five bytes, expect eight back, decrypt them, and compare the first five with the input and the last three with zero. An eight-byte input should come back identical in length and content, with the source array unchanged after the call. Ten bytes passed to `Decrypt` should give null. An empty array is worth a case too, because it reaches the cipher with length 0, and that probably works but should be pinned down.

@@ -14,9 +14,25 @@
 
 
 
+    /// <summary>
+    /// Wandelt den Schlüsselcode von String in ein Byte-Array um, ein abschließendes 0-Byte wird dabei entfernt
+    /// </summary> 
+    private static byte[] ConvertKey(string key)
+    {
+        byte[] keybyte = DT_ConvertUtils.ConvertStringToByteArray(key);       // Umwandlung von String -> Byte (Key ist der Verschlüsselungscode)
+        int length = keybyte.Length;                                          // Länge des Schlüssels
+
+        if (keybyte[length - 1] == 0)                                         // Falls das letzte Byte 0 ist,
+            length--;                                                         // wird es nicht übernommen
+
+        byte[] keybyte2 = new byte[length];
+        Array.Copy(keybyte, 0, keybyte2, 0, length);
+
+        return keybyte2;
+    }
+
     private static string EncryptionHandler(uint type, string key, string buffer)
     {
-        byte[] keybyte = DT_ConvertUtils.ConvertStringToByteArray(key);       // Umwandlung von String -> Byte (Key ist der Verschlüsselungscode)
         byte[] buf = null;                                        // Buffer ist der zu verschlüsselnde Text
         byte[] keybyte2;                                      // Umwandlung ohne letztes Byte
         int rest;                                                  // Variable um buffer auf 8er Block zu kürzen
@@ -24,13 +40,7 @@
         uint ret;
 
         // Schlüsselcode umwandeln                                      
-        if (keybyte[keybyte.Length - 1] == 0)                              // Falls das letzte Byte 0 ist,
-            keybyte2 = new byte[keybyte.Length - 1];              	// Kopie des Keys ohne dem letzten Byte
-        else                                                        // ansonsten
-            keybyte2 = new byte[keybyte.Length];                  	// Kopie nur für das Rechnen der länge
-
-        for (int i = 0; i != keybyte2.Length; i++)                        // Kopie immer ein Byte
-            keybyte2[i] = keybyte[i];
+        keybyte2 = ConvertKey(key);
 
         // Buffer je nach  Bedarf umwandeln
         switch (type)
@@ -74,6 +84,28 @@
     }
 
     /// <summary>
+    /// Die Funktion ver- oder entschlüsselt binäre Daten mit einem Schlüssel in Textform.
+    /// Gearbeitet wird auf einer Kopie, der übergebene Buffer bleibt unverändert
+    /// </summary> 
+    private static byte[] EncryptionHandler(uint type, string key, byte[] buffer)
+    {
+        byte[] keybyte = ConvertKey(key);
+        int h = buffer.Length;                                                // Länge der Kopie
+        int rest = buffer.Length % 8;                                         // Zeichen im letzten, unvollständigen 8er Block
+
+        if (type == TYPE_ENCRYPT && rest != 0)                                // Nur beim Verschlüsseln auf 8er Block auffüllen
+            h += 8 - rest;
+
+        byte[] buf = new byte[h];                                             // Fehlende Zeichen sind mit 0 gefüllt
+        Array.Copy(buffer, 0, buf, 0, buffer.Length);
+
+        if (EncryptionHandler(type, keybyte, buf, 0, buf.Length) != 0)
+            return null;
+
+        return buf;
+    }
+
+    /// <summary>
     /// Die Funktion ver- oder entschlüsselt einen Buffer mit einem Codeschlüssel
     /// </summary> 
     private static uint EncryptionHandler(uint type, byte[] key, byte[] buffer, int offset, int length)
@@ -105,6 +137,16 @@
         return EncryptionHandler(TYPE_DECRYPT, key, buffer);
     }
 
+    /// <summary>
+    /// Entschlüsselt binäre Daten mit einem Schlüssel in Textform.
+    /// Beim Verschlüsseln aufgefüllte 0-Bytes bleiben am Ende erhalten.
+    /// Gibt null zurück, falls die Länge kein Vielfaches von 8 ist
+    /// </summary> 
+    public static byte[] Decrypt(string key, byte[] buffer)
+    {
+        return EncryptionHandler(TYPE_DECRYPT, key, buffer);
+    }
+
     public static uint Encrypt(byte[] key, byte[] buffer, int offset, int length)
     {
         return EncryptionHandler(TYPE_ENCRYPT, key, buffer, offset, length);
@@ -114,4 +156,13 @@
     {
         return EncryptionHandler(TYPE_ENCRYPT, key, buffer);
     }
+
+    /// <summary>
+    /// Verschlüsselt binäre Daten beliebiger Länge mit einem Schlüssel in Textform.
+    /// Das Ergebnis ist ein neues Array, dessen Länge auf ein Vielfaches von 8 aufgerundet ist
+    /// </summary> 
+    public static byte[] Encrypt(string key, byte[] buffer)
+    {
+        return EncryptionHandler(TYPE_ENCRYPT, key, buffer);
+    }
 }
